A master can only grow its list of IO modules at the end. There is no supported way to put a module between two others, shift one or take one out. Callers have to change the live list themselves, which leaves each module's index out of step with its position, and the next added module can then share an index with an existing one. Assigning a whole new list has the same flaw. Let modules be inserted, moved and removed with indexes always matching positions, also after assigning a list, and leave order values and addresses of existing modules alone.

The rule this class lives by is that a module's Index equals its position in m_ioModules. AddIOModule(IOModule) sets it up by assigning GetOwnModulesCount() before calling Add, so three modules added in turn get 0, 1 and 2. Nothing maintains the rule after that moment. As long as modules only ever arrive at the end this is enough, but inserting or removing a module anywhere else in the list breaks it.

Other changes are possible today because GetOwnModules returns the live list and the IOModules getter hands out the same object. A caller that wants to drop a module can call Remove on it, and the master neither notices nor corrects anything. The comment in GetOwnModules even says that changes made by callers affect this master, without saying what that does to the indexes.

A small example shows the damage. Take modules A, B and C with indexes 0, 1 and 2, and remove A through the live list. B now sits at position 0 with Index 1, and C at position 1 with Index 2. If D is then added, the count before adding is 2, so D also gets Index 2, the same as C. Two modules claim one index and no module has index 0.

This matters because the rtu code looks modules up by position, comparing an idx with master.IOModules.Count and then returning master.IOModules[idx]. If that idx comes from a module's Index, which is probable, the lookup returns the wrong neighbour or falls off the end. Keeping the two in step inside the master is safer than hoping each caller does it.

The IOModules setter has the same gap in another form. It stores the list and then walks it with a loop whose body is empty, so whatever indexes the modules carried before are kept. A list holding modules with indexes 4 and 7 stays 4 and 7. The loop already stands where the numbering belongs, so I replace it with a call that numbers the modules 0 and 1.

The numbering goes in one small private method, RenumberIOModulesFrom, which takes the first position to fix and runs to the end of the list. Removal and moves pass the lowest position they touched, since everything before it is still right. A public RenumberIOModules without arguments covers the whole list. It serves the setter, and it gives callers that still edit the live list a way to repair the indexes afterwards.

I considered returning a copy from GetOwnModules or the getter so that outside changes become impossible. That would silently break any caller that relies on the live list today, and the existing comment presents that as intended behaviour. Adding proper operations beside the live list gives callers something better to use without taking anything from them, so the comment there now points at RenumberIOModules.

For insertion the tempting route is to call Insert on the list directly. However, AddIOModule(IOModule) is virtual, and ModbusMaster overrides it, so it probably does something of its own for each new module. A direct Insert would skip that. InsertIOModule therefore adds through AddIOModule first and then calls MoveIOModule to bring the module to the wanted place. The version that takes a module type goes through AddIOModule(string, int), so creation, the default order, the comms address and the C_MaxNumModules limit all apply as they do now.

Adding first has one consequence: a bad position must be caught before anything is added, otherwise a failed insertion would leave an extra module at the end. Both insertion methods check the position at the start. With three modules, positions 0 to 3 are accepted, where 3 means the end, and -1 or 4 throws ArgumentOutOfRangeException with the list untouched. The version taking an existing module also rejects one that is already in the list, because one object at two positions cannot have a single correct index.

MoveIOModule accepts only positions that exist, so 0 to 2 with three modules. Moving C to position 0 in A, B, C gives C, A, B with indexes 0, 1, 2. Moving a module to where it already is leaves the list alone and returns true. A module the master does not hold gives false, and I test that before the position, so that an empty list never produces an error about a range ending at -1. RemoveIOModule likewise returns false for an unknown module.

With RemoveIOModule the earlier example comes out right. Removing A leaves B at 0 and C at 1, and D then gets 2 from the unchanged counting in AddIOModule. The removed module keeps its last Index, so a caller that wants to undo the removal can hand it back to InsertIOModule with that same value as the position.

I leave Order and Address out of all this. The rtu code passes GetNumOfModules() as the default order, which suggests that Order runs across more than one master, so renumbering it here would be wrong. Addresses belong to real devices, and a move in the list should not readdress them. Saving needs no new code either: ToObject writes the list through SerializeIOModules, so the key and the shape stay the same and a moved module is simply written at its new place.

Two things still have to be checked elsewhere. If ModbusMaster keeps further state for each module it adds, it may need to override RemoveIOModule or MoveIOModule, which is why both are virtual. It is also worth confirming that nobody assigns IOModules and counts on the old indexes surviving, since that is the one existing behaviour that changes.

Tests should use a small concrete master and compare each module's Index with its position after every operation. They should cover insertion at the front, in the middle and at the end, a move in both directions, removal of the first and last module followed by an addition, and assigning a list with odd indexes. They should also pin that a rejected position leaves the count unchanged, that unknown modules give false, and that Order and Address of the modules already present are not altered.

@@ -2,7 +2,8 @@
  * Abstract base for a master task that owns an ordered list of IO modules and saves and loads them
  * under one JSON key, "slaves" unless a subclass overrides GetModulesCollectionKey. Adding a
  * module by type asks the subclass to create it, fills in a default order, gives comms modules the
- * next free address and sets the module's index to its list position. Loading hands each JSON
+ * next free address and sets the module's index to its list position. Inserting, moving and
+ * removing modules keep every index equal to the list position. Loading hands each JSON
  * module object to DeserializeIOModule, which subclasses override to build and add the module.
  */
 using System;
@@ -17,7 +18,8 @@
     {
         public const string CKeyIOModules = "slaves";
         /// <summary>
-        /// AddIOModule(string, int) throws once the list holds this many modules.
+        /// AddIOModule(string, int) throws once the list holds this many modules, and so does
+        /// InsertIOModule(string, int, int), which adds through it.
         /// </summary>
         private const int C_MaxNumModules = 32767;
 
@@ -40,9 +42,8 @@
             set
             {
                 m_ioModules = value;
-                foreach (IOModule module in m_ioModules)
-                {
-                }
+                // The modules may carry indexes from another list.
+                RenumberIOModules();
             }
         }
         public abstract IOModule CreateIOModule(string moduleType);
@@ -56,7 +57,8 @@
         {
             Dictionary<string, object> jsObject = base.ToObject(version);
             // The module list is written under the key from GetModulesCollectionKey, alongside the
-            // base task fields.
+            // base task fields. Modules are written in list order, so a moved module is saved at
+            // its new position.
             jsObject[GetModulesCollectionKey()] = SerializeIOModules(version);
             return jsObject;
         }
@@ -133,10 +135,41 @@
             return module;
         }
 
+        /// <summary>
+        /// Creates a module as AddIOModule(string, int) does and puts it at the given position,
+        /// from 0 to the number of modules held. Modules from that position on move up by one.
+        /// </summary>
+        public IOModule InsertIOModule(string moduleType, int defaultOrder, int position)
+        {
+            // Checked before adding, so that a bad position leaves the list as it was.
+            CheckPosition(position, m_ioModules.Count);
+
+            IOModule module = AddIOModule(moduleType, defaultOrder);
+            MoveIOModule(module, position);
+
+            return module;
+        }
+
+        /// <summary>
+        /// Puts an existing module at the given position, from 0 to the number of modules held.
+        /// Its order and address are left as they are.
+        /// </summary>
+        public void InsertIOModule(IOModule module, int position)
+        {
+            CheckPosition(position, m_ioModules.Count);
+
+            if (m_ioModules.Contains(module))
+                throw new ArgumentException("The IO module already belongs to this master.", "module");
+
+            // Goes through AddIOModule so that subclasses overriding it still handle the module.
+            AddIOModule(module);
+            MoveIOModule(module, position);
+        }
+
         public override void AddIOModule(IOModule module)
         {
-            // The index is the count before adding, so indexes run 0, 1, 2 in the order modules
-            // are added.
+            // The index is the count before adding, which is the position the module takes at the
+            // end of the list.
             module.Index = GetOwnModulesCount();
             this.m_ioModules.Add(module);
         }
@@ -144,6 +177,51 @@
         public override int GetOwnModulesCount()
         {
             return this.m_ioModules.Count;
+        }
+
+        /// <summary>
+        /// Takes the module out of the list and closes the gap in the indexes. Returns false if
+        /// this master does not hold the module. The removed module keeps its last index.
+        /// </summary>
+        public virtual bool RemoveIOModule(IOModule module)
+        {
+            int position = m_ioModules.IndexOf(module);
+            if (position < 0)
+                return false;
+
+            m_ioModules.RemoveAt(position);
+            RenumberIOModulesFrom(position);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the module to the given position, which must be an existing one. Returns false if
+        /// this master does not hold the module. Orders and addresses do not change.
+        /// </summary>
+        public virtual bool MoveIOModule(IOModule module, int position)
+        {
+            int current = m_ioModules.IndexOf(module);
+            if (current < 0)
+                return false;
+
+            CheckPosition(position, m_ioModules.Count - 1);
+
+            if (current != position)
+            {
+                m_ioModules.RemoveAt(current);
+                m_ioModules.Insert(position, module);
+                // Modules before the lower of the two positions have not moved.
+                RenumberIOModulesFrom(Math.Min(current, position));
+            }
+
+            return true;
+        }
+
+        private static void CheckPosition(int position, int lastPosition)
+        {
+            if (position < 0 || position > lastPosition)
+                throw new ArgumentOutOfRangeException("position", string.Format("The IO module position must be from 0 to {0}.", lastPosition));
         }
 
         /// <summary>
@@ -173,8 +251,25 @@
 
         public override List<IOModule> GetOwnModules()
         {
-            // Returns the live list, so changes made by callers affect this master.
+            // Returns the live list, so changes made by callers affect this master. Callers that
+            // add, remove or reorder modules in it have to call RenumberIOModules afterwards.
             return m_ioModules;
+        }
+
+        /// <summary>
+        /// Sets the index of every module to its list position.
+        /// </summary>
+        public void RenumberIOModules()
+        {
+            RenumberIOModulesFrom(0);
+        }
+
+        private void RenumberIOModulesFrom(int firstPosition)
+        {
+            for (int i = firstPosition; i < m_ioModules.Count; i++)
+            {
+                m_ioModules[i].Index = i;
+            }
         }
     }
 }
